The window tests only check the first time each window is opened. Nothing shows that a window closed through its button can be opened again cleanly. It should come back with a fresh object under the same controller and the right content, with nothing left over from the copy that was closed.

The gaps are:
- the second message box never has its content read;
- the reward window after the weapon reward never has its other elements checked;
- the window order is never checked after a window leaves and returns;
- the button listener is never pressed again after a long press.

Each of these should be pinned down.

Most tests open a window once, look inside it, close it and stop. The framework does keep some state across that cycle. The first test already asserts that `UIManager.GetWinController("SettingWin")` still returns the same controller after `closebtn` has removed `UIRoot/SettingWin`. So a kept controller is part of the contract, and the obvious risk is the next opening. A controller that still points at its destroyed `winObject`, or a window that rebuilds with leftover content, would slip past every test as they stand.

In the first test, after the close, I open `SettingWin` again and step the engine. I want four things to hold:
- `UIRoot/SettingWin` exists again;
- it is a different object from the `win` captured before;
- `ctrl.winObject` now points at the new object;
- the name still maps to the same controller.

The `check` toggle under `Container/bg1` should be active again, as it was on the first opening. Closing once more should leave the path null.

I compare the new object with `Assert.NotSame` rather than counting UIRoot's children. The file reaches the hierarchy only through `Engine.FindPath`, `transform.Find` and `GetChild` by index. I would rather not bet on the test engine removing a destroyed child at exactly that moment. The exceptions check at the end of the test already covers a stale reference that throws.

The message box test already opens a second box with "again" as content, but it only clicks cancel. It never reads `Content`. A box that came back still saying "钻石不足" would pass. So I read the content right after the second step and expect "again".

Then I add a box opened with the short form `Helper.ShowMessageBox("", "?")`, the form the order test already uses, and close it from each button in turn. Its content must read "?", and each click must leave `UIRoot/TwoSelectWin` null. The callback lists must stay at one entry each: `confirmed` holds 1 and `cancelled` holds 4. Today nothing checks that a box without callbacks can be dismissed at all. Nothing checks either that such a box cannot fire callbacks left behind by the previous box's buttons. A box built from a reused object that still carried the old listeners would add a 3 or a 4 again and fail the final `Equal` checks.

For the reward window, the file's own comment says only the element for the latest reward stays active. The asserts enforce only part of that:
- after the diamond reward, only `icon` is checked to be inactive, not `weapon`;
- after the weapon reward, only the sprite is checked, not the other two elements.

I add the missing `activeSelf` checks. After diamond 10, `weapon` must be inactive. After weapon 3, `icon` and `dimondicon` must both be inactive.

This is more than tidying. It is the baseline for the reopening check that follows. Once the weapon reward has been shown, the icon has been hidden twice in a row, so a window rebuilt from that state would start with the wrong element showing.

After the reward window is closed through `btn`, I show fish reward 7. Under the current lines nothing happens after the close, so this state is never reached. Under the new lines `icon` must be active with sprite "FishIcon/7", and `dimondicon` and `weapon` must be inactive. It is a different number from the 5 in the first fish reward on purpose. A sprite left over from the first opening would then read "FishIcon/5", or "weapon/a3" on the weapon element, and the test would catch it. The window is closed again afterwards so the test ends with the same null check it has now.

The order test builds three windows and checks two things. Their `sortingOrder` must rise from `SettingWin` to `TwoSelectWin` to `UIMaskWin`. UIRoot's children must sit in that same order even though `UIMaskWin` was created first.

What is missing is a window leaving and coming back. I close the message box through `cancel` and step the engine. The two remaining children must then read `SettingWin`, `UIMaskWin`.

I then open a new box with `Helper.ShowMessageBox("", "?")` and step again. Both order comparisons must hold as before, and the three sibling names must be back in the same sequence. A window that returns should slot between the other two by its layer, not land at the end because it is the newest child.

I place this block before the part that adds the inner canvas and forces the window's order to 500. That section deliberately puts `SettingWin` above everything. Any sibling check after it would be testing that manual override rather than the layer order.

The button listener test performs one click and then one 0.6 second hold, and expects exactly "press" followed by "long". The obvious weakness in a press/long-press listener is that it latches. A flag set when the hold crosses its threshold could survive `OnPointerUp`, and then the next short press would be swallowed or reported as long.

So after the first assert I click `btn` again and hold again with the same `PointerEventData`, running 0.6 seconds as before. The list must now read "press", "long", "press", "long". A latched listener would fail this list: a press swallowed after the hold leaves out the third entry, and a press reported as long puts "long" there instead. This test is also the only one without a final `Assert.Empty(Engine.Exceptions)`, so I add that check too. That brings the five tests into line with the file header's promise that each checks the exception list.

I keep the existing asserts unchanged and only add after them. The first-opening checks stay exactly as strict as they are. No test name changes, and `Scene()` stays as it is because every new step runs inside the same fresh scene.

The comments need to follow. The file header describes tests that open a window, step, then click or read. It should also say that most tests close a window and open it again, and expect the second opening to look like the first. The class summary lists what is covered and gains the same point. The comment above the button presses currently speaks only of the first click and hold, so it is extended to say the listener must behave the same on the second round.

I call only what the file already calls:
- `UIManager.CreateWin`, `Helper.ShowMessageBox` in both forms and `Helper.ShowRewardFishWin`;
- `Engine.Step`, `Engine.Click`, `Engine.FindPath` and `Engine.Run`;
- `Text`, `GetComponent<Image>().sprite.name`, `activeSelf` and `GetChild(...).name`.

No new imports are needed. Whether `ShowMessageBox` with only two arguments tolerates having no callbacks is probably handled inside the helper, since the order test already opens such a box. The new assertions are the first to click its buttons, and the exceptions check will report it if it does not.

@@ -3,7 +3,9 @@
  * Helper shortcuts, and advance the engine a step before looking inside them. They then click or
  * read objects by their path under UIRoot and check what is shown, which callbacks ran and that
  * Engine.Exceptions stayed empty. The asserted paths follow each window's own object layout, so
- * renaming a child of a window breaks these tests.
+ * renaming a child of a window breaks these tests. Most tests also close a window and open it
+ * again, and check that the second opening starts from the same state as the first rather than
+ * from what the closed window left behind.
  */
 using System.Collections.Generic;
 using KBEngine;
@@ -14,7 +16,10 @@
 using Xunit;
 using static TestScene;
 
-/// <summary>The window framework: UIManager, the message box (job 29), the reward window (job 28), window order (job 38).</summary>
+/// <summary>
+/// The window framework: UIManager, the message box (job 29), the reward window (job 28), window order (job 38),
+/// and windows that are closed and opened again.
+/// </summary>
 public class UITests
 {
     /// <summary>The objects StartSceneSetting makes that windows need, and a KBEngine app with no player yet.</summary>
@@ -52,6 +57,20 @@
         // A name that was never opened gives null.
         Assert.Same(ctrl, UIManager.GetWinController("SettingWin"));
         Assert.Null(UIManager.GetWinController("LoginWin"));
+
+        // Opening the window again after closing builds a new object that the same controller
+        // points at, and the new object starts as the first one did.
+        UIManager.CreateWin("SettingWin", false);
+        Engine.Step();
+        GameObject reopened = Engine.FindPath("UIRoot/SettingWin");
+        Assert.NotNull(reopened);
+        Assert.NotSame(win, reopened);
+        Assert.Same(reopened, ctrl.winObject);
+        Assert.Same(ctrl, UIManager.GetWinController("SettingWin"));
+        Assert.True(Engine.FindPath("UIRoot/SettingWin/Container/bg1/check").activeSelf);
+
+        Engine.Click("UIRoot/SettingWin/Container/closebtn");
+        Assert.Null(Engine.FindPath("UIRoot/SettingWin"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -76,10 +95,27 @@
         // does not run the confirm callback again.
         Helper.ShowMessageBox("", "again", 3, confirmed.Add, 4, cancelled.Add);
         Engine.Step();
+        // The second box shows its own content, not the text of the box closed before it.
+        Assert.Equal("again", Text("UIRoot/TwoSelectWin/Container/panelbg/Content"));
         Engine.Click("UIRoot/TwoSelectWin/Container/panelbg/cancel");
         Assert.Equal(new object[] { 4 }, cancelled);
         Assert.Single(confirmed);
         Assert.Null(Engine.FindPath("UIRoot/TwoSelectWin"));
+
+        // A box opened without callbacks closes from either button and runs none of the callbacks
+        // that earlier boxes were given, so both lists keep their single entry.
+        Helper.ShowMessageBox("", "?");
+        Engine.Step();
+        Assert.Equal("?", Text("UIRoot/TwoSelectWin/Container/panelbg/Content"));
+        Engine.Click("UIRoot/TwoSelectWin/Container/panelbg/getbtn");
+        Assert.Null(Engine.FindPath("UIRoot/TwoSelectWin"));
+
+        Helper.ShowMessageBox("", "?");
+        Engine.Step();
+        Engine.Click("UIRoot/TwoSelectWin/Container/panelbg/cancel");
+        Assert.Null(Engine.FindPath("UIRoot/TwoSelectWin"));
+        Assert.Equal(new object[] { 1 }, confirmed);
+        Assert.Equal(new object[] { 4 }, cancelled);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -99,10 +135,26 @@
         // Only the element for the latest reward stays active. Fish 5 shows sprite FishIcon/5,
         // diamond 10 shows the text x10, and weapon 3 below shows sprite weapon/a3.
         Assert.False(Engine.FindPath("UIRoot/RewardWin/Container/icon").activeSelf);
+        Assert.False(Engine.FindPath("UIRoot/RewardWin/Container/weapon").activeSelf);
 
         Helper.ShowRewardWeaponWin(3);
         Engine.Step();
         Assert.Equal("weapon/a3", Engine.FindPath("UIRoot/RewardWin/Container/weapon").GetComponent<Image>().sprite.name);
+        Assert.False(Engine.FindPath("UIRoot/RewardWin/Container/icon").activeSelf);
+        Assert.False(Engine.FindPath("UIRoot/RewardWin/Container/dimondicon").activeSelf);
+
+        Engine.Click("UIRoot/RewardWin/Container/btn");
+        Assert.Null(Engine.FindPath("UIRoot/RewardWin"));
+
+        // Reopening after the close starts from the fish layout again: the icon that the weapon
+        // reward hid is active once more, with the new fish, and the other elements stay hidden.
+        Helper.ShowRewardFishWin(7);
+        Engine.Step();
+        GameObject icon = Engine.FindPath("UIRoot/RewardWin/Container/icon");
+        Assert.True(icon.activeSelf);
+        Assert.Equal("FishIcon/7", icon.GetComponent<Image>().sprite.name);
+        Assert.False(Engine.FindPath("UIRoot/RewardWin/Container/dimondicon").activeSelf);
+        Assert.False(Engine.FindPath("UIRoot/RewardWin/Container/weapon").activeSelf);
 
         Engine.Click("UIRoot/RewardWin/Container/btn");
         Assert.Null(Engine.FindPath("UIRoot/RewardWin"));
@@ -126,6 +178,19 @@
         // follows the sorting order, not the order of creation.
         Assert.Equal(new[] { "SettingWin", "TwoSelectWin", "UIMaskWin" }, new[] { root.GetChild(0).name, root.GetChild(1).name, root.GetChild(2).name });
 
+        // Closing the message box takes it out of the order, and a new box goes back between the
+        // other two windows by its layer rather than to the end as the newest child.
+        Engine.Click("UIRoot/TwoSelectWin/Container/panelbg/cancel");
+        Engine.Step();
+        Assert.Null(Engine.FindPath("UIRoot/TwoSelectWin"));
+        Assert.Equal(new[] { "SettingWin", "UIMaskWin" }, new[] { root.GetChild(0).name, root.GetChild(1).name });
+
+        Helper.ShowMessageBox("", "?");
+        Engine.Step();
+        Assert.True(Order("TwoSelectWin") > Order("SettingWin"));
+        Assert.True(Order("UIMaskWin") > Order("TwoSelectWin"));
+        Assert.Equal(new[] { "SettingWin", "TwoSelectWin", "UIMaskWin" }, new[] { root.GetChild(0).name, root.GetChild(1).name, root.GetChild(2).name });
+
         // A canvas inside the window keeps its offset above the window's order when the order changes.
         ControllerBase ctrl = UIManager.GetWinController("SettingWin");
         GameObject part = ctrl.winObject.transform.Find("Container/bg1").gameObject;
@@ -154,12 +219,20 @@
         Engine.Step();
 
         // A click counts as a short press. The hold of 0.6 seconds after it must add only "long",
-        // so a long press must not also fire onPress.
+        // so a long press must not also fire onPress. The second round below must give the same
+        // pair again, so the listener does not stay in its long-press state after the release.
         Engine.Click("btn");
         PointerEventData data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
         button.OnPointerDown(data);
         Engine.Run(0.6f);
         button.OnPointerUp(data);
         Assert.Equal(new[] { "press", "long" }, got);
+
+        Engine.Click("btn");
+        button.OnPointerDown(data);
+        Engine.Run(0.6f);
+        button.OnPointerUp(data);
+        Assert.Equal(new[] { "press", "long", "press", "long" }, got);
+        Assert.Empty(Engine.Exceptions);
     }
 }
